In the identifier combo, typing just "=" with no cell after it is treated as a finished reference: it takes the reference colour, and pressing Return submits it to the host. An "=" followed by nothing or only white space should look like ordinary text and not be submitted on Return, so hosts never receive a reference that points nowhere. Text change notifications and empty text should behave as today.

The combo treats a leading "=" as the mark of a cell reference, but it never asks whether anything follows. In cmbIdentifier_TextChanged the only test on non-empty text is StartsWith("="), so the first keystroke of a reference already earns AddinHelper.REFERENCE_COLOUR. In cmbIdentifier_KeyDown the text is not looked at at all: if a handler is attached and the key is Return, IdentifierSubmitted fires. A user who types "=" and hits Return too early therefore sees the colour of a valid reference and hands the host an identifier that names no cell. ActionPane subscribes to IdentifierSubmitted on its identifier controls, so it is a real receiver of that value; what it then does with a lone "=" still has to be checked, but nothing useful can come of it.

I want one definition of an incomplete reference and both handlers using it, so the colour and the Return key cannot disagree. A private property on the control, true when the combo text with trailing white space removed is exactly "=", is enough. Checking in each host instead would mean repeating the rule for every subscriber, and the control already owns the meaning of "=". Checking only on Return would stop the bad submission but leave the user with a reference colour and a key that seems dead; keeping the ordinary colour until something follows the "=" gives a small visible cue.

With "=" in the combo, the present lines set the reference colour, and Return raises IdentifierSubmitted. Under the new ones the trimmed text equals "=", so the colour test fails and the text falls to the ordinary window colour, and Return raises nothing. "=  " goes the same way. With "=A1" the trimmed text is "=A1", so it is coloured and submitted exactly as now.

I keep the rule narrow. Empty text is not an incomplete reference, so Return on an empty combo still submits; a host may use that to clear something, and I have no ground to take it away. Text such as " =" does not start with "=", is not coloured as a reference today, and stays plain text that can be submitted. I also make no attempt to judge whether "=xyz" is a real range. IdentifierTextChanged must go on firing for a lone "=", since hosts follow the text as it is typed. One side effect is that backspacing "=A1" down to "=" now drops the reference colour, so only clearing the whole reference in one step leaves that colour behind on empty text; the comment there has to say so, as do the header and the summary on the key handler.

A test should pin down that Return with "=" and with "=  " raises no IdentifierSubmitted, while "=A1", "Smith" and empty text each raise it once. It should also check that the colour changes when "=" becomes "=A" and changes back on backspace, with IdentifierTextChanged raised at each step.

@@ -1,7 +1,9 @@
 /*
  * Wraps a combo box and a cell-reference button into one identifier input, plus small helper types
- * used with it. The combo's text is exposed as both Identifier and Text. Any non-empty text
- * beginning with "=" is drawn in AddinHelper.REFERENCE_COLOUR. The button asks
+ * used with it. The combo's text is exposed as both Identifier and Text. Text beginning with "="
+ * is drawn in AddinHelper.REFERENCE_COLOUR once something other than white space follows the "=".
+ * Until then it is an incomplete reference: it is drawn in the normal window text colour and
+ * Return does not submit it. The button asks
  * AddinHelper.GetCellRangeFromUser for a range and writes "=" plus that range into the combo,
  * which goes through the same TextChanged path as typing. Return, text and selection changes are
  * re-raised as this control's own events with this control as sender and null arguments.
@@ -249,27 +251,41 @@
         }
 
         /// <summary>
-        /// Only Return raises the event, and only when a handler is attached; the event arguments
-        /// are null.
+        /// Only Return raises the event, and only when a handler is attached and the text is not an
+        /// incomplete reference; the event arguments are null. Empty text is still submitted.
         /// </summary>
         private void cmbIdentifier_KeyDown(object sender, KeyEventArgs e)
         {
             if (IdentifierSubmitted != null)
             {
-                if (e.KeyCode == Keys.Return)
+                if (e.KeyCode == Keys.Return && !IsIncompleteReference)
                 {
                     IdentifierSubmitted(this, null);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the text is an "=" with nothing but white space after it, so it announces a
+        /// cell reference without naming a cell. Empty text and text that does not start with "="
+        /// are never incomplete references.
+        /// </summary>
+        private bool IsIncompleteReference
+        {
+            get
+            {
+                return cmbIdentifier.Text.TrimEnd() == "=";
+            }
+        }
+
         private void cmbIdentifier_TextChanged(object sender, EventArgs e)
         {
-            // Empty text leaves ForeColor as it was, so clearing a reference keeps the reference
-            // colour until non-empty text arrives.
+            // Empty text leaves ForeColor as it was, so clearing a whole reference in one step
+            // keeps the reference colour until non-empty text arrives.
             if (!string.IsNullOrEmpty(cmbIdentifier.Text))
             {
-                if (cmbIdentifier.Text.StartsWith("="))
+                // A lone "=" gets the normal window text colour until a cell follows it.
+                if (cmbIdentifier.Text.StartsWith("=") && !IsIncompleteReference)
                 {
                     cmbIdentifier.ForeColor = AddinHelper.REFERENCE_COLOUR;
                 }
